Calling show on the persistent banner does nothing visible unless an ad has already finished loading. When nothing is loaded, it only starts a load, and the banner stays hidden until some later code happens to call show again. The same thing happens after an ad is closed or the user leaves the app: a new ad loads but never comes back on screen. A show request made early should be honoured once the ad arrives, and a Hide issued in the meantime should cancel it. Projects that rely on the current behaviour need a way to switch this off.

Today show branches on isLoaded. If an ad is loaded, it calls banner.Show() and then requestInterstitial(), which returns at once because isLoaded is still true. If nothing is loaded, it only calls requestInterstitial(). The comment in show says it directly: the banner appears only on a call made after HandleAdLoaded has run. Nothing remembers that show was asked for, so when the load succeeds, HandleAdLoaded sets isLoaded = true and stops there.

Callers usually reach this class through S_AdmobBanner.instance.show() in enable and disable hooks, and S_AdsSetting calls requestInterstitial up front. On a cold start the first show very likely comes before any load has completed, so the banner stays off screen until the next enable or disable event fires. The close and leave-application handlers behave the same way. Each sets isLoaded = false and starts a new load, and nothing shows the fresh ad. A banner the game wanted visible disappears after the user interacts with it.

I want show to leave a request behind when it cannot show yet, and that request should be carried out once the ad is loaded. Hide has to cancel it, otherwise a late load could bring back a banner the game has just hidden. I will add three pieces of state. showWhenLoaded is a public bool that defaults to true, and it is the option that turns the deferred show on or off. bannerWanted is private and records whether the last call was show rather than Hide. pendingShow is private and means "display the banner as soon as isLoaded is true".

The obvious place to act would be HandleAdLoaded itself: check the flag there and call banner.Show(). I am avoiding that. The ads SDK probably raises these events on its own thread on device, and calling back into the view from there is asking for trouble. The handlers in this class only flip bools and print, apart from the reload calls that already exist in the close and leave handlers. The class also has an empty Update. Having the callbacks set flags and letting Update, on the main thread, call banner.Show() keeps the risky part in one predictable place. HandleAdLoaded gets only a comment explaining why it does not show the banner itself.

Update checks pendingShow && isLoaded && instantiated. It clears pendingShow first and then calls banner.Show(). The instantiated guard matters. If show was called before the view existed, requestInterstitial prints its "not instansiated" message and returns, but pendingShow may already be set. Without the guard, Update would still not dereference a null banner, because isLoaded only becomes true through the view's own HandleAdLoaded callback. Clearing the flag before showing means the banner is shown once per request, not on every frame.

In show, I set bannerWanted = true on every call. In the loaded branch I clear pendingShow, because the banner is being shown right now. In the not-loaded branch I set pendingShow = showWhenLoaded before calling requestInterstitial. With the option off, pendingShow stays false and show behaves exactly as it does today. I also rewrite the comment in show, because its last sentence becomes false when the option is on.

Hide sets bannerWanted = false and pendingShow = false before calling banner.Hide(). The existing doc comment is still correct: isLoaded is left alone, so a later show redisplays the same ad straight away. I add a sentence saying that Hide also cancels a pending show.

For the close and leave-application handlers, I set pendingShow = showWhenLoaded && bannerWanted just before their requestInterstitial() call. If the game last asked for the banner, the replacement ad appears once it loads. If the game had hidden it, it stays hidden. HandleAdClosing also runs on OnAdClosed and only clears isLoaded, so it needs nothing. Its order relative to HandleAdClosed does not affect the new flag.

Failure is simple. HandleAdFailedToLoad sets isLoaded = false and leaves pendingShow alone. The request survives, and if a later show triggers a load that succeeds, the banner appears. Update never shows anything while isLoaded is false, so a failed load cannot cause a Show on an empty view. I am deliberately not adding automatic retries on failure. That would be a separate policy decision about request frequency.

One example is a fresh start where the enable hook calls show() before any ad has arrived. Now isLoaded is false, so show calls requestInterstitial, a load starts, HandleAdLoaded later sets isLoaded = true, and the banner stays hidden until another show. With the change, show sets bannerWanted = true and pendingShow = true. HandleAdLoaded sets isLoaded = true, and on the next frame Update sees both flags true, clears pendingShow and calls banner.Show(). The banner appears one frame after the load.

A second example is show() while loading followed by Hide() before the load finishes. After show, pendingShow is true. Hide sets it false and bannerWanted false. When HandleAdLoaded fires, isLoaded becomes true but Update's condition fails on pendingShow, so nothing is shown. The next show finds isLoaded true and takes the immediate branch, as it does today. If showWhenLoaded is false, the first example behaves exactly like the current code, because pendingShow never becomes true from show. The close handler would also compute false for it.

The public surface callers use stays the same: instance, show, Hide and requestInterstitial keep their names and signatures. The only new public member is the showWhenLoaded field, which shows up in the inspector when the component sits in a scene. When the instance getter creates the component with AddComponent, the field keeps its true initializer. The class header comment gets one sentence about the deferred show so it still describes what show does.

A test should pin down four things. A show with nothing loaded, followed by a successful load and one Update, results in exactly one Show. A Hide between the show and the load leads to no Show. A close while the banner was wanted leads to a Show after the reload. With showWhenLoaded false, a show before load never leads to a Show from Update. It is also worth checking that repeated Update calls after the deferred show do not call Show again.

@@ -3,7 +3,9 @@
  * BannerView once and records through SDK callbacks whether an ad is loaded. Awake or the instance
  * getter fixes the single instance, and Awake then creates the view. requestInterstitial loads an
  * ad only when the view exists and nothing is loaded yet, and show reads isLoaded to choose
- * between displaying the banner and starting a load.
+ * between displaying the banner and starting a load. A show made before any ad has loaded is
+ * remembered and carried out from Update once a load succeeds, unless Hide is called first or
+ * showWhenLoaded is turned off.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -30,6 +32,24 @@
     /// requestInterstitial sends no new request.
     /// </summary>
     private bool isLoaded = false;
+
+    /// <summary>
+    /// When true, a show call made while no ad is loaded is remembered and the banner is
+    /// displayed from Update as soon as a load succeeds. When false, show only starts a load.
+    /// </summary>
+    public bool showWhenLoaded = true;
+
+    /// <summary>
+    /// True between a show call and the next Hide call; used to bring the banner back after an
+    /// ad has been closed or has left the application and a new one is loaded.
+    /// </summary>
+    private bool bannerWanted = false;
+
+    /// <summary>
+    /// Set by show and the close callbacks, read and cleared in Update, so the deferred Show
+    /// happens on the main thread rather than inside an SDK callback.
+    /// </summary>
+    private bool pendingShow = false;
 
 
     void Start()
@@ -134,6 +154,8 @@
     {
         print("[Admobbanner]->HandleAdLoaded event received.");
         isLoaded = true;
+        // A pending show is carried out by Update, not here, so the view is only shown from the
+        // main thread.
     }
 
     public void HandleAdFailedToLoad(object sender, EventArgs args)
@@ -160,6 +182,8 @@
         print("[Admobbanner]->HandleAdClosed event received.");
         // Handle the ad closed event.
         isLoaded = false;
+        // Bring the banner back with the next ad if the game still wants it visible.
+        pendingShow = showWhenLoaded && bannerWanted;
         requestInterstitial();
     }
 
@@ -168,36 +192,54 @@
         print("[Admobbanner]->HandleAdLeftApplication event received.");
         // Handle the ad left application event.
         isLoaded = false;
+        // Bring the banner back with the next ad if the game still wants it visible.
+        pendingShow = showWhenLoaded && bannerWanted;
         requestInterstitial();
     }
     #endregion
 
 
+    /// <summary>
+    /// Carries out a show that was requested before an ad had loaded, once HandleAdLoaded has set
+    /// isLoaded. Hide clears the request, so a hidden banner stays hidden when the load completes.
+    /// </summary>
     void Update()
     {
-
+        if (pendingShow && isLoaded && instantiated)
+        {
+            pendingShow = false;
+            print("[Admobbanner]-> showing banner after load");
+            banner.Show();
+        }
     }
 
     public void show()
     {
         // After Show, the requestInterstitial call returns at once because isLoaded is still true.
-        // With nothing loaded it starts a load instead, so the banner appears only on a call made
-        // after HandleAdLoaded has run.
+        // With nothing loaded it starts a load instead and, when showWhenLoaded is set, leaves a
+        // pending show that Update carries out once HandleAdLoaded has run.
+        bannerWanted = true;
         if (isLoaded)
         {
+            pendingShow = false;
             banner.Show();
             requestInterstitial();
         }
         else
         {
+            pendingShow = showWhenLoaded;
             requestInterstitial();
         }
     }
     /// <summary>
     /// Leaves isLoaded untouched, so a later show displays the same ad again straight away.
+    /// Also cancels any pending show, so an ad that finishes loading afterwards is not displayed
+    /// until show is called again.
     /// </summary>
     public void Hide()
     {
+        bannerWanted = false;
+        pendingShow = false;
         banner.Hide();
     }
 }
